The range checks in the header popups are only tested from one side. Preemptive assignment checks only a duration one past the top of its three-to-twenty-minute window. Order filtering checks only values just past its order-count and delay limits. Nothing shows that a duration below three is refused, or that values right at each limit still reach the server and close the popup. If a bound were tightened by mistake, the suite would stay green. The header tests should pin both sides of each limit: refused just outside, saved just inside.

Today the header tests cover the two range-validated popups with one refusal each. `PreemptiveDurationOutsideThreeToTwentyMinutesIsRefused` sets `Duration` to 21, runs `ApplyCommand`, and expects no HTTP call. It also expects an alert equal to `Validation.AttributeMessage("preemptive_assignment_duration_invalid", "Duration", new object[] { 3, 20 })`. The comment says 21 is one past the upper bound of 20. The lower bound of 3 is named in the test's own title and message arguments, but no value below it is ever tried.

`OrderFilteringOutOfRangeIsRefusedBeforeTheServer` is already a theory with two rows. The first is 151 orders with a 30-second delay. The second is 10 orders with a 31-minute delay, 1860 seconds split into 31 minutes and 0 seconds. Both expect no call and an alert equal to the named field's first error. That pins what happens just past each limit. It does not pin what happens at the limit. A validator whose maximum slipped from 150 to 149, or from 30 minutes to 29, would still refuse 151 and 31 minutes. The existing theory would pass.

The gap is symmetric. Each test shows that something is refused, and nothing shows where refusal starts. For a range rule the interesting facts are the edges. Both edges need a witness: one value that fails and one that passes. I want to add the passing side for both popups and the missing lower-side failure for preemptive assignment. I am only adding cases, so no existing assertion gets weaker.

For preemptive assignment, the duration comes in through the test's own evidence. The message is formatted with 3 and 20, and the title says "outside three to twenty minutes". So 2 and 21 are the refused neighbours, and 3 and 20 are the accepted edges. I turn the existing fact into a theory over 2 and 21 and keep its name. The comment becomes one that explains both rows instead of only 21. The expected message stays the same for both rows, because it is built from the rule with its two bounds, not from the offending value. The remaining comment about bounds 3 and 20 stays true.

I could add a separate fact for 2 instead. But the arrange, act and assert steps are identical apart from the number, and the order-filtering refusal is already written as a theory. So a theory matches the file's own pattern.

For the accepted side of preemptive assignment, I add a theory over 3 and 20. It gives the `HttpTest` a plain `{"success":true}` reply, sets `IsEnabled` and `Duration`, and runs `ApplyCommand`. It then asserts three things. The Put to `*/api/manager/v1/settings/preempt-assignment` carries `partnerId = 1, enabled = true` and the duration unchanged. No alert was raised. `Navigation.Removed` is 1. The Put body shape and the single removal come straight from `PreemptiveAssignmentIsOpenedLoadedAndUpdated`, which asserts both after a successful save, so these asserts reuse calls the file already makes in the same way. The anonymous member can be written as just `duration`, which gives it the same name the JSON comparison already expects.

For order filtering, I add a theory that mirrors the refusal theory row for row, one step inside each limit. The first row is 150 orders with the same 30-second delay. The second is the same 10 orders with 30 minutes, 1800 seconds. The test enables the setting and the delay, splits the seconds into `ExposeInMin` and `ExposeInSec` exactly as the refusal theory does, and applies. The body check reuses the wildcard pattern of `OrderFilteringPolicyIsOpenedEditedAndSaved`'s save assertion: `"minOrdersToPresent":N` somewhere before `"delayEnabled":true,"exposeInSec":S`. N and S are the inputs. S is also the recombination of minutes and seconds, so this row checks the split-and-join round trip at the top of the range too. For the first row the body should contain `"minOrdersToPresent":150` and `"exposeInSec":30`. For the second it should contain `"minOrdersToPresent":10` and `"exposeInSec":1800`.

To make the difference concrete: today, with Duration 20, no test runs `ApplyCommand` at all, so a validator that wrongly refused 20 would go unnoticed. After the change, the row for 20 expects a Put with `duration = 20` and one removal, so that mistake fails the test. With Duration 2, nothing runs today either. After the change, the row for 2 expects no call and the 3-to-20 message. A validator that only checked the upper bound would then fail.

The alert assertion on the accepted side needs care. I assert `Assert.Null(CoreServices.Alerts.LastMessage)`. The refusal theory's comment says its `NotNull` check exists to rule out both sides being null, which implies `LastMessage` is null when nothing has been alerted. Each test calls `CoreServices.SignedIn()` first, and other tests already rely on a fresh state there: `Navigation.Opened.Single()` and `Navigation.Removed` equal to 0 or 1. So the alert store is probably reset there as well. I should still check that once before trusting it.

I also rely on a freshly resolved `OrderFilteringViewModel` posting to the partner-1 URL without being opened first. `OrderFilteringChangedTooSoonStaysOpenWithTimeLeft` shows exactly that: it applies on a fresh view model and expects a call to `*/order-filtering/1`.

One alternative would be to fold the accepted rows into the refusal theories with an extra "expect refusal" flag. I prefer separate theories. The arrange step differs (a success reply is needed) and the assertions are disjoint (no call versus a specific body). A boolean switch inside one test would hide which half is failing. Separate names also read as the specification: refused outside, saved at the limit.

I leave the lower limit of order filtering alone. Nothing in the file says what the smallest allowed order count or delay is, and guessing a bound would make the test assert an invented rule. The same goes for other pickup-delay times. Only `Impossible` is shown mapping to 999 minutes, so I do not extend that test.

Outside the tests themselves, two comments describe the coverage and should stay accurate. The file's opening comment says out-of-range inputs alert before any request. It gains a sentence that values at a range's edge are expected to go through and close the popup. The class summary lists the areas covered, and I note there that the popups' range edges are included.

Pinned down after this: for preemptive duration, 2 and 21 are refused with the bounded message and no call, while 3 and 20 are saved verbatim and close the popup. For order filtering, 150 orders and a 30-minute delay are saved with a correctly recombined `exposeInSec`, next to the existing refusals at 151 and 31 minutes.

@@ -3,7 +3,8 @@
  * resolves view models from CoreServices and fakes replies with HttpTest. Commands run through
  * Ui.Run. Assertions read URL, verb and body from the call log, the last alert from
  * CoreServices.Alerts, and opened or removed screens from CoreServices.Navigation. Out-of-range
- * inputs are expected to alert before any request. A server refusal carrying remainingSeconds is
+ * inputs are expected to alert before any request, while values right at the edge of a range are
+ * expected to reach the server and close the popup. A server refusal carrying remainingSeconds is
  * expected to produce a message built from those seconds and to leave the popup open.
  */
 using System.Linq;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The main window's header: pages, pickup delay, weather surcharge, order filtering, preemptive
-    /// assignment, refresh and undo hotkeys.
+    /// assignment (including both edges of their allowed ranges), refresh and undo hotkeys.
     /// </summary>
     public class HeaderTests
     {
@@ -195,6 +196,33 @@
             Assert.NotNull(CoreServices.Alerts.LastMessage);
         }
 
+        [Theory]
+        [InlineData(150, 30)]
+        [InlineData(10, 30 * 60)]
+        public async Task OrderFilteringAtTheLimitsIsSaved(int minOrders, int delaySeconds)
+        {
+            CoreServices.SignedIn();
+            var vm = CoreServices.Get<OrderFilteringViewModel>();
+            using var http = new HttpTest();
+            http.RespondWith("{\"success\":true}");
+            // Each row sits one step inside a limit that the out-of-range theory crosses: 150
+            // orders next to 151, and 30 minutes next to 31.
+            vm.Setting.IsEnabled = vm.Setting.IsDelayEnabled = true;
+            vm.Setting.MinOrdersToPresent = minOrders;
+            vm.Setting.ExposeInMin = delaySeconds / 60;
+            vm.Setting.ExposeInSec = delaySeconds % 60;
+
+            await Ui.Run(() => vm.ApplyCommand.Execute(null));
+
+            // No alert is raised, and the form's minutes and seconds are recombined into one
+            // exposeInSec value in the saved body.
+            Assert.Null(CoreServices.Alerts.LastMessage);
+            http.ShouldHaveCalled("*/api/manager/v1/order-filtering/1").WithVerb(HttpMethod.Post)
+                .WithRequestBody($"*\"minOrdersToPresent\":{minOrders}*\"delayEnabled\":true,\"exposeInSec\":{delaySeconds}*");
+            // One removal means the popup closed after a successful save.
+            Assert.Equal(1, CoreServices.Navigation.Removed);
+        }
+
         [Fact]
         public async Task OrderFilteringChangedTooSoonStaysOpenWithTimeLeft()
         {
@@ -240,16 +268,18 @@
             Assert.Equal(1, CoreServices.Navigation.Removed);
         }
 
-        [Fact]
-        public async Task PreemptiveDurationOutsideThreeToTwentyMinutesIsRefused()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(21)]
+        public async Task PreemptiveDurationOutsideThreeToTwentyMinutesIsRefused(int duration)
         {
             CoreServices.SignedIn();
             var vm = CoreServices.Get<PreemptiveAssignmentViewModel>();
             using var http = new HttpTest();
             vm.Setting.IsEnabled = true;
-            // 21 is one past the upper bound of 20, so the request must be refused before any
-            // call.
-            vm.Setting.Duration = 21;
+            // 2 is one below the lower bound of 3 and 21 is one past the upper bound of 20, so
+            // either request must be refused before any call.
+            vm.Setting.Duration = duration;
 
             await Ui.Run(() => vm.ApplyCommand.Execute(null));
 
@@ -258,6 +288,29 @@
             Assert.Equal(Validation.AttributeMessage("preemptive_assignment_duration_invalid", "Duration", new object[] { 3, 20 }), CoreServices.Alerts.LastMessage);
         }
     
+        [Theory]
+        [InlineData(3)]
+        [InlineData(20)]
+        public async Task PreemptiveDurationAtThreeOrTwentyMinutesIsSaved(int duration)
+        {
+            CoreServices.SignedIn();
+            var vm = CoreServices.Get<PreemptiveAssignmentViewModel>();
+            using var http = new HttpTest();
+            http.RespondWith("{\"success\":true}");
+            // Both bounds of the Duration rule are inclusive, so each edge goes to the server
+            // unchanged.
+            vm.Setting.IsEnabled = true;
+            vm.Setting.Duration = duration;
+
+            await Ui.Run(() => vm.ApplyCommand.Execute(null));
+
+            Assert.Null(CoreServices.Alerts.LastMessage);
+            http.ShouldHaveCalled("*/api/manager/v1/settings/preempt-assignment").WithVerb(HttpMethod.Put)
+                .WithRequestJson(new { partnerId = 1, enabled = true, duration });
+            // One removal means the popup closed after a successful save.
+            Assert.Equal(1, CoreServices.Navigation.Removed);
+        }
+
         [Fact]
         public async Task HotkeysRefreshThePageAndStepBackAndForthThroughItsSearches()
         {
